Calling showDruckfenster silently replaces the report chosen earlier with "DRUCKFENSTER" in the shared settings, and it stays that way. A COM client that opens the print window and then wants to print the report it set before has to remember that report and set it again. Clients should be able to say, once per adminPrint object, that the previously chosen report comes back after the print window closes. Clients that do not ask for this must keep today's behaviour, and the existing COM interface layout must not shift.

Today showDruckfenster writes "DRUCKFENSTER" into Settings.Report, builds a PrintDialog, shows it and returns DruckfensterErgebnis. Nothing puts the old value back. The comment above those lines already admits this: the value stays in the shared Settings, so a report chosen earlier through setReport is replaced for later calls too. The header comment makes the same point more broadly. Values persist until something overwrites them, and every adminPrint object shares them. showDruckfenster is the only method here that overwrites a value the caller never asked to change, and that is the gap I want to close.

Take a client that calls setReport("Rechnung"), then showDruckfenster(), then doPrint(). Under the present lines, Settings.Report reads "DRUCKFENSTER" when doPrint builds its dialog, so the dialog probably works from the wrong report unless the client calls setReport again. With the option switched on, Settings.Report reads "Rechnung" again once showDruckfenster returns, and doPrint sees what the client chose. With the option off, the value after the call is "DRUCKFENSTER", exactly as now.

I want an opt-in switch rather than always restoring. Some COM clients may rely on the report staying "DRUCKFENSTER", for example to reopen the print window through doPrint. Changing the default would alter their results without warning. So the flag starts false, and the existing lines keep doing what they do unless a client asks otherwise.

I keep the flag in an instance field, not in Settings. Everything else in this class lives in the static Settings, but that sharing is exactly what makes the current behaviour surprising. A per-object switch means one client turning it on cannot change what showDruckfenster does for another adminPrint object. It also avoids touching Settings, which belongs to Reports and which I would rather not extend for this. The setter takes a bool. COM marshals it as a VARIANT_BOOL, so late-bound and early-bound callers can both pass true or false.

The restore goes in a finally block around the dialog. showDruckfenster reads the previous Settings.Report into a local before writing "DRUCKFENSTER", and the finally block writes it back only when the flag is set. The return expression dlg.DruckfensterErgebnis is evaluated before the finally runs, so the dialog's result is read while the report is still "DRUCKFENSTER". If constructing or showing the dialog throws, the previous report still comes back when the flag is on, and the exception propagates as before. If nothing was set earlier, the saved value is whatever Settings.Report held, probably null, and that is what gets restored. That matches "nothing chosen" more faithfully than leaving "DRUCKFENSTER" behind.

Where the setter goes matters because the class uses ClassInterfaceType.AutoDual. The generated dual interface follows declaration order. Inserting a public method between setReport and setReportTitle would shift the vtable slots of every later method for clients bound early against the old type library. So the new setter goes at the very end of the class, after setHeaderBody. The private field is not part of the class interface, so it can sit at the top without affecting the layout. The public constructors stay unchanged, so a fresh object keeps the old behaviour whichever constructor creates it.

Three comments need updating. The comment inside showDruckfenster would become false as written, so it now names the exception. The file header says values persist until overwritten, and it should mention that showDruckfenster is the one call that overwrites a value by itself, which the new switch can undo. The new field and setter get short summaries in the same style as the others.

Testing the dialog itself is awkward because it is modal. Still, a test should pin down three things. With the flag off, Settings.Report is "DRUCKFENSTER" after the call. With it on, the value set through setReport comes back. A second adminPrint instance with the flag off is unaffected by the first one turning it on. A test should also check that the returned string is still DruckfensterErgebnis in both modes.

@@ -3,7 +3,9 @@
  * the four-argument constructor write their values into the static Settings, and doPrint or
  * showDruckfenster then open a PrintDialog and turn its outcome into a string. Because the state
  * lives in static Settings rather than in the instance, every adminPrint object shares it, and
- * values persist until they are overwritten.
+ * values persist until they are overwritten. showDruckfenster is the one call that overwrites a
+ * value on its own (the report); setRestoreReportAfterDruckfenster lets an instance ask for the
+ * previous report to be put back after the print window closes.
  */
 using System;
 using Reports;
@@ -21,6 +23,13 @@
     public class adminPrint
     {
         /// <summary>
+        /// When true, showDruckfenster puts back the report that was set before it ran. Kept per
+        /// instance so that one client's choice does not change the behaviour of other adminPrint
+        /// objects; off by default to keep the old behaviour.
+        /// </summary>
+        private bool restoreReportAfterDruckfenster = false;
+
+        /// <summary>
         /// Starts from "NEIN" and switches to "JA" only when the dialog reports WurdeGedruckt; with
         /// Postservice also set, ";" and IncorrectAddresses are appended, so the result can look
         /// like "JA;" followed by that value.
@@ -46,11 +55,21 @@
         {
             // Report is overwritten before the dialog is built, and the value stays in the shared
             // Settings, so any report chosen earlier through setReport is replaced for later calls
-            // too.
+            // too, unless restoreReportAfterDruckfenster is set; then the previous report is put
+            // back once the dialog has closed, even if the dialog throws.
+            string previousReport = Settings.Report;
             Settings.Report = "DRUCKFENSTER";
-            PrintDialog dlg = new PrintDialog();
-            dlg.ShowDialog();
-            return dlg.DruckfensterErgebnis;
+            try
+            {
+                PrintDialog dlg = new PrintDialog();
+                dlg.ShowDialog();
+                return dlg.DruckfensterErgebnis;
+            }
+            finally
+            {
+                if (restoreReportAfterDruckfenster)
+                    Settings.Report = previousReport;
+            }
         }
 
         /// <summary>
@@ -208,5 +227,15 @@
         {
             Settings.headerBody = value;
         }
+
+        /// <summary>
+        /// Chooses whether showDruckfenster leaves "DRUCKFENSTER" in Settings.Report (false, the
+        /// default) or restores the report that was set before the call (true). Declared last so
+        /// the AutoDual interface keeps the slots of the existing methods.
+        /// </summary>
+        public void setRestoreReportAfterDruckfenster(bool value)
+        {
+            restoreReportAfterDruckfenster = value;
+        }
     }
 }
